The world list shows a world's name, its stars as "got/max" and a clear-rate gauge. It does not say how many of the world's stages are cleared, and nothing marks a world whose stars are all collected. The entry already works out the number of cleared stage rows, but it then discards that number.

Each entry should be able to show a cleared-stage count such as "Clear 2/3", and a complete label and mark once every star is taken. Both texts follow the current language. Prefabs that lack the new parts must keep working unchanged.

SetInfo reads the world's stageData and parses the header row for the names and the icon. It then loops over every later row. For each row it splits the first field on '_' and increments a local starCount when none of those values is 0. After that loop, starCount is never read again in SetInfo. The method goes on to compute startOrderMax and endOrderMax, a worldstarMax of three per stage, and a getStar total from SaveData.StarLoad. It writes "getStar/worldstarMax" into worldItemStarText and then colours the gauge from StageClearRate.

So the per-stage clear tally is already computed, but it is thrown away. A player looking at the list can see stars and a percentage. The player cannot see "I have cleared two of three stages", and no entry signals that a world is finished. Those are the two things I want to add. Both rest on numbers SetInfo already has in hand.

For the cleared-stage count I reuse starCount exactly as the loop defines it. That means a row counts as cleared when none of its '_' values is 0. The total is the number of rows the loop walks, which is worldData.Length - 1. I prefer that denominator to the OrderIdMaxArrey or TotleOrderIdMax difference because it is the same set of rows the numerator came from. The text can then never say something like "4/3", even if the order-id tables and the stage rows disagree somewhere. I store both numbers in fields, clearStageCount and stageCount, right after the loop. The text can then be rebuilt later without re-reading stageData.

For completeness I compare getStar with worldstarMax right after the star text is written. A world is complete when worldstarMax > 0 && getStar >= worldstarMax. The positive check matters. worldstarMax stays 0 when num falls outside OrderIdMaxArrey, or when the two order-id totals are equal. Without the check, a world with nothing to collect would show as complete. I use >= rather than == because a total above the maximum is still a finished world, not an unfinished one. I store the result in a field, worldComplete.

The visible parts are two new serialized references: a Text for the clear count and a GameObject for the complete mark. Both default to null, and both are optional. Existing prefabs, and the scene setup that only configures gaugeColor, must behave exactly as today, so every use of the new references is skipped when they are null. When the mark exists, SetActive(worldComplete) is called on it every time SetInfo runs. That keeps it correct if an entry is ever re-filled for another world.

The clear text depends on the language, and the class already has one place for language-dependent text: LanguageUpdate. WorldMapDialog calls it again on every entry when the language changes. So LanguageUpdate now ends by calling a small private ClearTextUpdate. That method picks "クリア" or "Clear" as the label, or "コンプリート!" or "Complete!" when the world is complete. It uses the same Language.NowLanguage == Language.LANGUAGE.Japanese test the name already uses. A complete world shows only the complete label, because by then every stage is also cleared and the fraction adds nothing.

This creates an ordering problem. Today SetInfo calls LanguageUpdate before the icon and long before starCount and getStar exist. If I leave that call where it is, the first fill would render "Clear 0/0" from the field defaults. On an entry that is reused, it would render the previous world's numbers. So I move the single LanguageUpdate call to the very end of SetInfo, after the gauge text, where every field it reads is set. This has no visible cost. Nothing between the old position and the end of SetInfo reads worldItemText, so the name still appears as before.

I considered showing the count inside worldItemStarText, for example "getStar/worldstarMax (2/3)". I rejected it. That text has a fixed meaning, and layouts are sized for it, so changing its contents changes what callers get today. A separate optional Text leaves the star line untouched. I also considered colouring the gauge differently for complete worlds. The gauge already tracks StageClearRate with its own 100% colour, and mixing stars into it would blur two different measures.

Here is an example. Take a world whose rows after the header begin with "1_1", "0_2" and "3". The loop gives starCount 2, because the second row contains a 0, and the loop walks three rows. Today nothing is shown of this. With the change, in English, the clear text reads "Clear 2/3". Suppose this world's worldstarMax is 9 and the saved stars sum to 9. Then worldComplete is true, the mark is activated and the text reads "Complete!". Switching to Japanese and calling LanguageUpdate turns it into "コンプリート!" without touching stageData again.

Here is a second example. A world's data holds only a header row, and the two order-id totals for num are equal. Then stageCount is 0 and starCount is 0, and worldstarMax stays 0. The text reads "Clear 0/0", and the mark stays hidden because of the worldstarMax > 0 condition. Without that condition, getStar of 0 against a maximum of 0 would have wrongly counted as complete.

The header comment of the class says LanguageUpdate redraws the name. That now understates what it does, so I extend it to mention the clear-count text and the complete mark. The existing comment on the row loop stays true as written. Its tally is still computed the same way; it is now also kept.

A test should pin down several cases. A prefab with neither new reference set must produce exactly today's star text, gauge fill, colour and percentage. A world with a zero in one stage row must show "Clear n-1/n". A world whose stars reach worldstarMax must activate the mark and show the complete label. A world with worldstarMax of 0 must never count as complete. Calling LanguageUpdate after changing Language.NowLanguage must swap both the name and the clear label. Finally, the order of SelectActive and LanguageUpdate relative to SetInfo, as WorldMapDialog uses them, should still give a fully drawn entry.

@@ -2,7 +2,8 @@
  * One entry in the world list. SetInfo reads the world's names and icon from the first row of its
  * stageData, totals the saved stars of its stages and colours a clear-rate gauge. Presses go back
  * to the owning WorldMapDialog through SelectWorld, and LanguageUpdate can be called again to
- * redraw the name.
+ * redraw the name and the optional cleared-stage text. When every star of the world has been
+ * collected, the optional complete mark is shown and the text switches to a complete label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,16 @@
     [SerializeField] Color[] gaugeColor = null;
     [SerializeField] Image backImage = null;
     [SerializeField] Sprite[] backSprite = null;
+    // Optional: shows how many stages of the world are cleared, e.g. "Clear 2/3".
+    [SerializeField] Text worldItemClearText = null;
+    // Optional: shown only when every star of the world has been collected.
+    [SerializeField] GameObject worldItemCompleteMark = null;
 
     string worldName = string.Empty;
     string worldEnName = string.Empty;
+    int clearStageCount = 0;
+    int stageCount = 0;
+    bool worldComplete = false;
 
     public void SetInfo(int num)
     {
@@ -40,8 +48,6 @@
         if (!string.IsNullOrEmpty(strOne[4])) iconType = int.Parse(strOne[4]);
 
 
-
-        LanguageUpdate();
 
         worldItemIcon.sprite = worldItemSprite[iconType - 1];
 
@@ -69,6 +75,10 @@
             if (starAll) starCount++;
         }
 
+        // Kept for the cleared-stage text: the same rows the loop walked, and how many of them counted.
+        stageCount = worldData.Length - 1;
+        clearStageCount = starCount;
+
         int startOrderMax = ssd.TotleOrderIdMax(num);
         int endOrderMax = ssd.TotleOrderIdMax(num + 1);
 
@@ -90,6 +100,10 @@
 
         worldItemStarText.text = getStar.ToString() + "/" + worldstarMax.ToString();
 
+        // The world is complete once every star is collected; a world with no stars to collect never is.
+        worldComplete = worldstarMax > 0 && getStar >= worldstarMax;
+        if (worldItemCompleteMark != null) worldItemCompleteMark.SetActive(worldComplete);
+
         float per = ssd.StageClearRate(num);
 
         // Rounded down, so 99.6 shows as 99% and does not reach the 100 colour.
@@ -104,6 +118,9 @@
         else worldItemGauge.color = gaugeColor[0];
 
         worldItemGaugeText.text = per+"%";
+
+        // Drawn last so the cleared-stage text sees this world's counts.
+        LanguageUpdate();
     }
 
     public void LanguageUpdate()
@@ -115,6 +132,24 @@
         else
         {
             worldItemText.text = worldEnName;
+        }
+
+        ClearTextUpdate();
+    }
+
+    void ClearTextUpdate()
+    {
+        if (worldItemClearText == null) return;
+
+        bool japanese = Language.NowLanguage == Language.LANGUAGE.Japanese;
+        if (worldComplete)
+        {
+            worldItemClearText.text = japanese ? "コンプリート!" : "Complete!";
+        }
+        else
+        {
+            string label = japanese ? "クリア" : "Clear";
+            worldItemClearText.text = label + " " + clearStageCount.ToString() + "/" + stageCount.ToString();
         }
     }
 
